The row labels in the company report dialog look the same for published periods and for future ones, so a user who extends the range into estimates cannot see where the actual figures end. Rows later than the last published period should carry an E directly after the period, as in 2021E. Published rows should read as they do today, whichever way the time axis runs.

SetLsPeriod steps from the first period to the last and gives every entry a label that is simply dtFirst.AsYYYPP(). Nothing in that loop asks whether the period has been published. The dialog itself treats the two kinds differently: it reads settings.showFutureYears and keeps estimate counts per period type in NbEstimateY, NbEstimateH and NbEstimateQ. The distinction already exists in the settings and is only missing from the rows the user looks at.

The boundary should come from settings.PeriodPub(settings.periodType), which gives the published period for the current type. I prefer that to counting back from the end of the range with one of the estimate counts. A count is only right while it agrees with the chosen end, and it would have to be applied from the other end when the axis is descending. Comparing each period with the published one gives the same answer in both directions. I also don't want to tie the mark to showFutureYears, because what matters for a row is its own position, not the state of a button. The published period is the same for every row, so I read it once before the loop.

Take a yearly range from 2019 to 2021 with 2019 published. Today the ascending labels are 2019, 2020, 2021. With the mark they become 2019, 2020E, 2021E, and a descending axis gives 2021E, 2020E, 2019. If 2021 is the published year, no period is later than it and all three labels stay plain. The published period itself must stay unmarked, so the comparison is strict.

One case needs care. The range ends and settings.periodType are separate values, and while the user switches from years to quarters the lines could probably be rebuilt before both agree. I can't rely on the ordering of a year against a quarter, so a period whose type differs from the published one keeps its plain label. A later rebuild with matching types then puts the marks in place. The period string stored beside the label keeps coming from dtFirst.AsString(), so whatever uses it to look up end dates should be unaffected. The end date is probably joined on after the label, which is why I put the E against the period and not at the end of the row. It then reads properly even when no end date is available.

The summary on SetLsPeriod gives bare years as its example, so it has to mention the mark. A test should pin down the 2019 to 2021 range in both directions, with the published year at the start and at the end of the range, and should check that the published row is never marked. A semester or quarter range is worth one case as well, along with a range whose type differs from settings.periodType, which should produce no mark at all. I still have to check that the row column in the dialog is wide enough for one more character.

@@ -237,9 +237,27 @@
       }
 
       /// <summary>
+      /// Appended to the label of a period that is later than the published one.
+      /// </summary>
+      private const string EstimateMark = "E";
+
+      /// <summary>
+      /// Label of one period, marked when it lies after the published period. Example: with 2019
+      /// published, 2019 gives "2019" and 2020 gives "2020E". A period of another type than the
+      /// published one is not comparable with it and stays unmarked.
+      /// </summary>
+      private string PeriodLabel(Period period, Period periodPub)
+      {
+         string label = period.AsYYYPP();
+         if (period.HasSamePeriodType(periodPub) && periodPub < period)
+            label += EstimateMark;
+         return label;
+      }
+
+      /// <summary>
       /// Builds one entry per period from the first to the last, stepping by +1 or -1 according to
-      /// the time axis. Example: ascending from 2019 to 2021 gives 2019, 2020, 2021, and descending
-      /// gives the reverse.
+      /// the time axis. Example: ascending from 2019 to 2021 with 2019 published gives 2019, 2020E,
+      /// 2021E, and descending gives the reverse.
       /// </summary>
       public bool SetLsPeriod()
       {
@@ -248,6 +266,9 @@
          Period dtFirst = new Period(settings.ascendingTimeAxis ? settings.periodFrom : settings.periodTo);
          Period dtLast = new Period(settings.ascendingTimeAxis ? settings.periodTo : settings.periodFrom);
          int d = settings.ascendingTimeAxis ? +1 : -1;
+
+         // Periods after this one are estimates and get a marked label.
+         Period periodPub = settings.PeriodPub(settings.periodType);
 
          List<EndDatePeriods.TString> ls = new List<EndDatePeriods.TString>();
          // The loop ends only when the stepped period equals dtLast, so it relies on From and To
@@ -255,7 +276,7 @@
          // TimeAxisPropertyChanged keep these true.
          while (true)
          {
-            ls.Add(new EndDatePeriods.TString { period = dtFirst.AsString(), label = dtFirst.AsYYYPP() });
+            ls.Add(new EndDatePeriods.TString { period = dtFirst.AsString(), label = PeriodLabel(dtFirst, periodPub) });
             if (dtFirst == dtLast)
                break;
             dtFirst += d;
